The refresh and device-code poll request builders in OAuth each spell out their form field names and grant types as string literals, although the Parameters class already holds constants for them and other token requests are built from those. Both builders also repeat the same steps for the grant type, the client id and scope, and the optional client secret. A correction to a name or to the secret rule can therefore reach one request and miss the other. Please give each name and each shared step a single home. The requests sent must stay exactly the same, including field order.

Both builders do the same job with small differences. Each starts a POST on the endpoint it is given, adds a grant type, adds the client id and scope, adds one field of its own, and adds the client secret only when there is one. Today each writes all of that out separately, with every field name and both grant types as string literals. The header comment even admits it: the constant classes hold the names, and the builders write the same values as literals.

That matters because the constants look like the source of truth and are not. Someone who changes a value in Parameters would expect every token request to follow, yet neither builder would move. The handler that exchanges an authorization code does build its body from these constants, so the program currently has two spellings of the same vocabulary. A mistyped literal would compile without complaint and only show up as a refusal from the token endpoint.

The second form of repetition is the secret rule. Both builders test string.IsNullOrEmpty(clientSecret) and add client_secret only when the test fails, but only the refresh builder explains why: a client without a secret must leave the field out instead of sending an empty value. The poll builder carries the same condition with no comment, so it is the one a later reader might simplify by mistake.

I want two things, then. The builders should take every name and grant type from Parameters, and the steps they share should exist once. Swapping literals for constants alone would fix the spelling but leave two copies of the request start and the secret condition. Sharing the steps alone would leave literals in the builders for the fields that differ. The two belong together, since both are about having one place to look when a token request needs to change.

The obvious larger step is a single private method that builds the whole request and takes the differing field as a name and value. I decide against it because of order. The refresh builder adds refresh_token before client_id and scope, while the poll builder adds device_code after them. One common method would have to move one of those fields or take a flag for its position. A form body should not care about order, but I have no reason to alter what goes over the wire, and a flag would be harder to read than the repetition it replaces.

Three small private helpers fit better. StartTokenRequest opens the POST and adds the grant type, which comes first in both requests. AddClientIdAndScope adds those two fields, which sit next to each other in the same order in both. AddOptionalClientSecret holds the condition and the explanation. Each builder then reads as a short sequence in which its own field stands out, and the sequence itself shows where that field goes.

The two adding helpers return nothing and work on the request they receive. That relies on AddToRequestBody changing the request in place, which the present code already depends on: both builders call it for the secret, ignore the result and then return the same request variable. I keep to that pattern for the separate calls, so I need no new assumption about what the method hands back. Only StartTokenRequest chains, and it does so with the same Post, WithUrl and AddToRequestBody calls that open both builders now.

A refresh for a client without a secret makes a good check. Take the endpoint auth/connect/token, refresh token r1, client id app, a null secret and scope playlists. The present lines add grant_type with the value refresh_token, then refresh_token with r1, client_id with app and scope with playlists, and skip the secret. The new lines add the grant type in StartTokenRequest, r1 in the builder, then app and playlists in AddClientIdAndScope, and AddOptionalClientSecret does nothing for null. The result is the same four fields in the same order.

For a poll with client id app, secret s, scope playlists and device code d1, the present lines give grant_type as the device-code URN, client_id app, scope playlists, device_code d1 and finally client_secret s. The new ones give the same five in the same sequence, because the device code is added between the client fields and the secret. With an empty string as the secret, both versions stop after device_code.

Failures should keep their order as well. If AddToRequestBody rejects a null or empty value, as it probably does, the first bad argument still decides which call fails, because the arguments reach it in the same sequence as before. The only difference is an extra private frame in the stack trace. Neither public signature changes, so callers are unaffected, including the one that passes null for the secret on both calls.

One detail in Parameters deserves a remark now that the builders lean on it. kParameterRefreshToken and kGrantTypeRefresh have the same text, refresh_token, but one is a field name and the other is a value of grant_type. The literals hid that distinction; with constants it would be easy to use the wrong one and never notice. I put a short comment on the grant types saying so, and a summary on the class saying that its values go straight into requests.

The header comment has to change too, since its statement about literals becomes false. The rest of it still holds: both builders start a POST and add form body fields, so the checks in RestRequest still apply to their arguments. This is a matter of upkeep and not of speed. The constants compile to the same strings, and a few extra static calls are nothing next to a network request.

A test should pin the exact ordered list of fields for each builder, once with a secret and once each with null and an empty string, and compare names and grant types against written-out strings instead of the constants. Comparing against the constants would let a wrong constant pass. It should also check that a refresh places refresh_token before client_id and that a poll places device_code after scope, because that difference is the one thing a later attempt to merge the builders would be likely to lose.

@@ -2,8 +2,8 @@
  * Builds OAuth token requests and classifies parsed token endpoint replies. Both builders start a
  * POST request and add form body fields, so the request checks in RestRequest apply to their
  * arguments. The two extension methods decide a reply's kind only from which keys it contains. The
- * nested constant classes hold the parameter and response field names, and the builders write the
- * same values as literals.
+ * nested constant classes hold the parameter and response field names, and the builders take every
+ * field name and grant type they send from there.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,18 +20,10 @@
         public static IRestRequest ConstructRefreshRequest(string refreshEndpoint, string refreshToken, string clientId,
             string clientSecret, string scope)
         {
-            IRestRequest request = RestRequest.Post().WithUrl(refreshEndpoint)
-                .AddToRequestBody("grant_type", "refresh_token")
-                .AddToRequestBody("refresh_token", refreshToken)
-                .AddToRequestBody("client_id", clientId)
-                .AddToRequestBody("scope", scope);
-
-            // An empty or null secret leaves the field out entirely instead of sending an empty
-            // value, so clients without a secret can use this builder.
-            if (!string.IsNullOrEmpty(clientSecret))
-            {
-                request.AddToRequestBody("client_secret", clientSecret);
-            }
+            IRestRequest request = StartTokenRequest(refreshEndpoint, Parameters.kGrantTypeRefresh);
+            request.AddToRequestBody(Parameters.kParameterRefreshToken, refreshToken);
+            AddClientIdAndScope(request, clientId, scope);
+            AddOptionalClientSecret(request, clientSecret);
 
             return request;
         }
@@ -43,16 +35,10 @@
         public static IRestRequest ConstructLimitedInputFlowPollRequest(string pollEndpoint,
             string clientId, string clientSecret, string scope, string deviceCode)
         {
-            IRestRequest request = RestRequest.Post().WithUrl(pollEndpoint)
-                .AddToRequestBody("grant_type", "urn:ietf:params:oauth:grant-type:device_code")
-                .AddToRequestBody("client_id", clientId)
-                .AddToRequestBody("scope", scope)
-                .AddToRequestBody("device_code", deviceCode);
-
-            if (!string.IsNullOrEmpty(clientSecret))
-            {
-                request.AddToRequestBody("client_secret", clientSecret);
-            }
+            IRestRequest request = StartTokenRequest(pollEndpoint, Parameters.kGrantTypeDeviceCode);
+            AddClientIdAndScope(request, clientId, scope);
+            request.AddToRequestBody(Parameters.kParameterDeviceCode, deviceCode);
+            AddOptionalClientSecret(request, clientSecret);
 
             return request;
         }
@@ -87,6 +73,41 @@
             return json.ContainsKey(ResponseFields.kTokenResponseFieldAccessToken);
         }
 
+        /// <summary>
+        /// Opens the POST that both builders share, with the grant type as the first body field.
+        /// </summary>
+        private static IRestRequest StartTokenRequest(string endpoint, string grantType)
+        {
+            return RestRequest.Post().WithUrl(endpoint)
+                .AddToRequestBody(Parameters.kParameterGrantType, grantType);
+        }
+
+        /// <summary>
+        /// Adds the two client fields that both builders always send. Neither is optional, so both
+        /// values go to AddToRequestBody unchecked and its own argument checks apply.
+        /// </summary>
+        private static void AddClientIdAndScope(IRestRequest request, string clientId, string scope)
+        {
+            request.AddToRequestBody(Parameters.kParameterClientId, clientId);
+            request.AddToRequestBody(Parameters.kParameterScope, scope);
+        }
+
+        /// <summary>
+        /// An empty or null secret leaves the field out entirely instead of sending an empty value,
+        /// so clients without a secret can use both builders.
+        /// </summary>
+        private static void AddOptionalClientSecret(IRestRequest request, string clientSecret)
+        {
+            if (!string.IsNullOrEmpty(clientSecret))
+            {
+                request.AddToRequestBody(Parameters.kParameterClientSecret, clientSecret);
+            }
+        }
+
+        /// <summary>
+        /// The builders send these names and grant types as they stand, and callers that put
+        /// together other token requests use them too, so a value changed here changes what is sent.
+        /// </summary>
         public static class Parameters
         {
             public const string kParameterGrantType = "grant_type";
@@ -98,6 +119,8 @@
             public const string kParameterInitialCode = "code";
             public const string kParameterRedirectUri = "redirect_uri";
 
+            // Values for the grant type field. The refresh grant has the same text as the name of
+            // the refresh token field, but the two constants are not interchangeable in meaning.
             public const string kGrantTypeRefresh = "refresh_token";
             public const string kGrantTypeAuthorizationCode = "authorization_code";
             public const string kGrantTypeDeviceCode = "urn:ietf:params:oauth:grant-type:device_code";
